An attribute's Range can only be one code or one "from-to" pair. If it lists several, such as "E10,E12-E14", the wrong problem-list attributes apply: E10 finds no match, while E11, which the list does not name, does. We want a Range to hold any number of codes and pairs separated by commas, and to cover a code when any one of them does. Single codes, single pairs and the DisplayOrder choice must keep working as they do.

Covers splits the whole Range on the hyphen and nothing else. It accepts two non-empty bounds as a span, or one non-empty bound as a prefix, and answers false for anything else. The summary says the same: a code, or two codes. A comma therefore has no meaning and simply becomes part of whichever bound it falls in. An attribute that applies to several separate groups of codes has to be spread over several rows, and a Range that does carry a list is misread without any sign of it.

The misreading goes both ways. With "E10,E12-E14" the bounds are "E10,E12" and "E14". E10 compares below "E10,E12" because it is the shorter string, so the row does not cover it. E11 compares above that bound and below E14, so the row covers a code nobody listed. With "E10,E11" there is one bound, and no single code begins with that text. With "A00-A09,B20-B24" there are three bounds, so the method answers false for everything. Read entry by entry, the first Range covers E10 and E13 and not E11, the second covers both its codes, and the third covers A05 and B22 but not B10.

I want the comma split to come first and the hyphen split to apply within each entry. Splitting on both characters at once would lose which codes belong together. Run then asks whether any entry of the row covers code10. The filter stays per row, so OrderBy on DisplayOrder and FirstOrDefault see each matching row once, however many of its entries match. Turning entries into rows of their own would gain nothing, since only one row is answered.

The two forms of an entry can share one test. A lone code is a span whose first and last code are equal: the code must compare at or above it, and either at or below it or begin with it, which comes to the same as the plain prefix test used now. E11 as an entry still covers E11 and E119 and still leaves out E12. That lets Entries decide what is well formed and leaves Covers with only the comparison, using the same ordinal rules and the same prefix allowance at the upper end.

Bad entries need care. Today an empty Range, a missing bound such as "E10-", or more than one hyphen covers nothing, and that should hold for each entry alone. A trailing comma or one bad entry is dropped and the rest of the list still counts. A null Range is already treated as empty, and that stays. Each bound still goes through Normalize, so spacing around commas is probably harmless, but a test should confirm it.

Tests should pin E10, E11 and E13 against "E10,E12-E14", both halves of a two-span list, a list with a trailing comma, and the existing single code and single pair cases including E119 against "E10-E11". One more should have two rows match and check that the lower DisplayOrder wins. Rows whose Range already contains a comma will give different answers, which is the purpose. Whether the T-SQL procedure reads such lists the same way still has to be checked, so that the two stores agree.

@@ -7,8 +7,9 @@
 namespace cyviRix.Prm.BusinessObject.StoredProcedures
 {
     /// <summary>
-    /// An attribute row's Range is a code (which covers the codes it begins), or two codes "from-to" (which cover the
-    /// codes between them); of the active rows covering @code10, the first by DisplayOrder is answered.
+    /// An attribute row's Range is one entry, or several separated by commas. An entry is a code (which covers the codes
+    /// it begins), or two codes "from-to" (which cover the codes between them); the row covers a code when any of its
+    /// entries does. Of the active rows covering @code10, the first by DisplayOrder is answered.
     /// </summary>
     public class IMO_Fetch_Attribute : StoredProcedure
     {
@@ -21,7 +22,7 @@
             string code10 = Normalize(call.Get<string>("@code10"));
             DataTable rows = ViewTable.Empty(typeof(global::cyviRix.Prm.BusinessObject.IMO_Fetch_Attribute));
             IMO_ProblemIT_Attribute attribute = code10.Length == 0 ? null : new IMO_ProblemIT_AttributeFactory(call.Context).Find("Inactive = {0}", false)
-                .Where(a => Covers(a.Range, code10))
+                .Where(a => Entries(a.Range).Any(entry => Covers(entry, code10)))
                 .OrderBy(a => a.DisplayOrder)
                 .FirstOrDefault();
             if (attribute != null)
@@ -34,15 +35,25 @@
             call.Return(rows);
         }
 
-        private static bool Covers(string range, string code10)
+        /// <summary>
+        /// The entries of a Range, each as its one code or its two bounds; an entry of any other form covers nothing and
+        /// is left out, without spoiling the rest of the list.
+        /// </summary>
+        private static string[][] Entries(string range)
         {
-            string[] bounds = (range ?? string.Empty).Split('-').Select(Normalize).ToArray();
-            if (bounds.Length == 2 && bounds[0].Length > 0 && bounds[1].Length > 0)
-            {
-                return string.CompareOrdinal(code10, bounds[0]) >= 0
-                    && (string.CompareOrdinal(code10, bounds[1]) <= 0 || code10.StartsWith(bounds[1], StringComparison.Ordinal));
-            }
-            return bounds.Length == 1 && bounds[0].Length > 0 && code10.StartsWith(bounds[0], StringComparison.Ordinal);
+            return (range ?? string.Empty).Split(',')
+                .Select(entry => entry.Split('-').Select(Normalize).ToArray())
+                .Where(bounds => bounds.Length <= 2 && bounds.All(bound => bound.Length > 0))
+                .ToArray();
+        }
+
+        private static bool Covers(string[] bounds, string code10)
+        {
+            // A lone code is both the first and the last of its entry, which leaves just the codes it begins.
+            string first = bounds[0];
+            string last = bounds[bounds.Length - 1];
+            return string.CompareOrdinal(code10, first) >= 0
+                && (string.CompareOrdinal(code10, last) <= 0 || code10.StartsWith(last, StringComparison.Ordinal));
         }
 
         private static string Normalize(string code)
